The arena result screen appears with both new scores already in place, so the moment that should feel like a reward or a setback is static. We want the option of having the player's and the opponent's scores run from their values before the match to the new ones when the result panel opens. Designers should be able to set how long this takes in the inspector. It should be off unless they set it, so existing screens look as they do today. Tapping to continue must still work at any moment, and the final numbers must match the server response exactly.

SetupUI hides the view, stores the finish callback and fills both panels through SetMyInfo and SetEnemyInfo. TryActiveArenaResult later reveals the result by activating the view and then resultPanel, and does nothing more. By the time the player sees the panel, every number has its final value, so there is nothing to watch. The need comes from that split: the filling happens while the view is hidden, and the reveal has no part in presenting the scores.

The server response already carries what a running score needs. It holds the new score and the signed change for each side, so the starting value is simply the new score minus the change. I don't need an extra argument on SetupUI or another request. I do have to keep the response past SetupUI, because the count belongs to the reveal and the two calls are separate. A single field holding the response is smaller than four separate score fields and cannot mix values from two matches.

The natural place to start is the branch of TryActiveArenaResult that shows the panel, right after both SetActive calls. Starting in SetupUI would be wrong, since the view is hidden there and the animation would be lost or never run. The other branch, which goes straight to OnClickArenaResult, shows no panel and should stay free of any count. I use a coroutine rather than an Update method: the work lasts a second or so per match, and an Update here might clash with something the base class does.

The duration is a serialized field with a default of zero, and the count only starts when it is greater than zero. That matters for compatibility. BattleResultUI calls SetupUI and then TryActiveArenaResult, and a test reads the Text components under this view; with the default, both get exactly what they get now, on the same frame. A prefab saved before the field exists should also pick up the zero initializer, so nobody has to touch existing assets.

Take a player whose new score is 1015 with a change of +15, and an opponent at 992 with a change of -8. Today the panel opens on 1015 and 992 and stays there. With a duration of one second, it opens on 1000 for both. Halfway through, the player's remaining change is 7.5, truncated to 7, so the text reads 1008, while the opponent's remaining change is -4, giving 996. At the end they read 1015 and 992. With the duration at zero they read 1015 and 992 from the first frame, as now.

I compute the value backwards from the new score, subtracting the part of the change that is still to come, rather than forwards from the old one. At full progress the remaining part is exactly zero, so the last text is the server's number with no rounding left over. The loop ends when the elapsed time reaches the duration, and one last call with progress 1 writes that value, so a long frame near the end cannot leave the text a few points short. A change of zero needs no special case, because the text just holds the same number throughout.

A coroutine runs up to its first yield inside StartCoroutine, so the starting scores are written before the panel is first drawn and the final ones should not flash beforehand. StartCoroutine does need an active object, which is why the order after SetActive(true) matters. I am assuming that the inherited SetActive activates this game object; that is worth checking once in the editor. For elapsed time I take the unscaled delta, since a battle that has just ended may well have slowed or paused the time scale, and the count should not freeze with it.

A running count has to be stopped in three situations: a new SetupUI, a second reveal, and closing. Without the first, an old coroutine could write its numbers over a freshly filled panel. Without the second, two coroutines would write to the same texts. One small helper covers all three and does nothing when no count is running. I leave OnClickArenaResult alone, so a tap during the count finishes straight away. Making the first tap skip to the end would change what a tap means, and nobody needs that to get the animation.

One limit is worth knowing. If the server floors a score, say at zero, while reporting the full loss, then the new score minus the change is slightly higher than what the player really had. The count would start a little too high but still end correctly. I accept that, because the response is the only source this screen has and the signed change it displays would have the same mismatch.

Tests should pin down that with the default duration the score texts equal the new scores immediately after TryActiveArenaResult. With a positive duration, they should equal new minus change right after the reveal and the exact new scores once the time has passed, for both a gain and a loss. A further case should call SetupUI with a second response during a count and check that the first match's numbers never come back.

@@ -4,10 +4,13 @@
  * hides the view, stores the single finish callback, fills both panels from the server response
  * and decides whether a result screen appears at all. TryActiveArenaResult then either reveals the
  * panel, leaving the callback for OnClickArenaResult, or calls the callback at once for zero-star
- * cleared stage and rival matches. Closing drops the callback and hides the panel.
+ * cleared stage and rival matches. When a count duration is set in the inspector, revealing the
+ * panel also runs both scores from their value before the match to the new one. Closing stops that
+ * count, drops the callback and hides the panel.
  */
 using Protocol;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,9 +44,22 @@
         [SerializeField] private GameObject resultPanel = null;
         [SerializeField] private ArenaUserInfoUI m_arenaMyInfoUI = null;
         [SerializeField] private ArenaUserInfoUI m_arenaEnemyInfoUI = null;
+        /// <summary>
+        /// Seconds both scores take to run from their value before the match to the new one; zero
+        /// or less shows the new scores at once.
+        /// </summary>
+        [SerializeField] private float m_scoreCountDuration = 0f;
         #endregion
 
         #region private property
+        /// <summary>
+        /// The response of the last SetupUI, kept because the count starts only at the reveal.
+        /// </summary>
+        private PkResEndArenaMatch m_pkResEndArenaMatch = null;
+        /// <summary>
+        /// The running score count, or null when none is running.
+        /// </summary>
+        private Coroutine m_scoreCountRoutine = null;
         /// <summary>
         /// Set by SetupUI; true means TryActiveArenaResult shows the panel instead of finishing
         /// immediately.
@@ -61,6 +77,10 @@
             // Kept hidden while the panels are filled; it becomes visible only through
             // TryActiveArenaResult.
             SetActive(false);
+
+            // A count left over from an earlier match must not overwrite the new scores.
+            StopScoreCount();
+            m_pkResEndArenaMatch = pkResEndArenaMatch;
 
             OnActionFinishedArenaResult = onActionFinishedArenaResult;
             SetMyInfo(pkResEndArenaMatch);
@@ -85,6 +105,13 @@
             {
                 SetActive(true);
                 resultPanel.SetActive(true);
+
+                // Started after the activation, because a coroutine needs an active object.
+                StopScoreCount();
+                if (m_scoreCountDuration > 0f)
+                {
+                    m_scoreCountRoutine = StartCoroutine(CountScores());
+                }
             }
             else
             {
@@ -109,11 +136,51 @@
             // After this, a click or TryActiveArenaResult does nothing until SetupUI supplies a
             // new callback.
             OnActionFinishedArenaResult = null;
+            StopScoreCount();
             resultPanel.SetActive(false);
         }
         #endregion
 
         #region private methods
+        private void StopScoreCount()
+        {
+            if (m_scoreCountRoutine != null)
+            {
+                StopCoroutine(m_scoreCountRoutine);
+                m_scoreCountRoutine = null;
+            }
+        }
+
+        private IEnumerator CountScores()
+        {
+            float elapsed = 0f;
+            while (elapsed < m_scoreCountDuration)
+            {
+                ShowCountedScores(elapsed / m_scoreCountDuration);
+                yield return null;
+                // Unscaled, so a slowed or paused battle does not hold up the count.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowCountedScores(1f);
+            m_scoreCountRoutine = null;
+        }
+
+        private void ShowCountedScores(float progress)
+        {
+            m_arenaMyInfoUI.ArenaScore.text = GetCountedScore(m_pkResEndArenaMatch.MyNewScore, m_pkResEndArenaMatch.MyChangedScore, progress).ToString();
+            m_arenaEnemyInfoUI.ArenaScore.text = GetCountedScore(m_pkResEndArenaMatch.EnemyNewScore, m_pkResEndArenaMatch.EnemyChangedScore, progress).ToString();
+        }
+
+        /// <summary>
+        /// Takes the part of the change still to come off the new score, so progress 0 gives the
+        /// score before the match and progress 1 gives exactly the new score.
+        /// </summary>
+        private static long GetCountedScore(long newScore, long changedScore, float progress)
+        {
+            return newScore - (long)(changedScore * (1.0 - progress));
+        }
+
         private void SetMyInfo(PkResEndArenaMatch pkResEndArenaMatch)
         {
             // The player's icon comes from their representative character; when that character
